Percent boxes break on percent layouts that the platform itself allows. NumberFormatInfo accepts 0 to 3 for the positive percent pattern and 0 to 11 for the negative one, but the control only knows layouts 0 to 2 of each. Any higher value, set by the page or brought in by a culture, is accepted quietly and then throws IndexOutOfRangeException when the format is requested. Every layout the platform defines should work, with the platform's numbering. GetPatterns should list them all, so it will return 4 positive and 12 negative samples. Layouts 0 to 2 must stay exactly as they are.

PositivePattern and NegativePattern are thin wrappers over NumberFormat.PercentPositivePattern and NumberFormat.PercentNegativePattern. The getter returns what the format object holds, and the setter stores whatever the format object accepts. GetPatternFormat and GetPatternNumPosition then use the same number as a direct array index. The real contract for these two integers is therefore the platform's numbering, and the arrays behind them have to cover it.

They do not. DEF_POSITIVE_PATTERNS holds three strings and DEF_NEGATIVE_PATTERNS holds three strings, while NumberFormatInfo defines four positive layouts and twelve negative ones. The comments in both setters already admit that any value above 2 throws when the format is requested. The failure also comes late. The assignment succeeds, the change flag is set and OnNumberFormatChanged runs, and only a later call for the format fails, far from the line that caused it.

A page author does not even have to set the property to get there. The getter reads from NumberFormat, which presumably follows the selected culture, so a culture whose percent layout is numbered above 2 probably leads to the same exception with no pattern assigned at all. That makes this a gap in the control's own job rather than a misuse by the caller.

One answer would be to validate in the setters and throw for anything above 2. I reject that because it turns a legitimate platform value into an error and does nothing for values that arrive with a culture. Falling back to layout 0 for unknown values is worse still, since the box would show a layout nobody asked for. The layouts are few and fully defined, so the honest fix is to support all of them.

The order of the entries is the part that matters most. After "-n %", "-n%" and "-%n", the platform's negative numbering continues with "%-n", "%n-", "n-%", "n%-", "-% n", "n %-", "% n-", "% -n" and "n- %" for 3 through 11. The positive numbering gains "% n" at 3. Since the index is the contract, I put the number and a sample beside each entry, so that a misplaced line is easy to spot in review.

With sixteen layouts I also want to stop keeping the format string and the number position in separate arrays that must match index for index. Today the constructor fills DEF_NEGATIVE_PATTERN_NUM_POSITIONS and DEF_POSITIVE_PATTERN_NUM_POSITIONS with two nearly identical loops, and the comments warn that the arrays must stay parallel. A small private type that takes the format string and builds its own SubstrPos removes that obligation, because a layout cannot exist without its position.

SubstrPos itself needs nothing new as far as I can tell. The constructor comment describes how it reads a pattern: "{2}{0} {1}" becomes "20 1", with the number one character from the start and two from the end. That rule does not depend on the number standing in any particular place, so the layouts with a trailing sign or a leading symbol should come out right. I pass it the same kind of string it receives now.

Take NegativePattern set to 5 as an example. Under the present lines GetPatternFormat(true) evaluates DEF_NEGATIVE_PATTERNS[5] on an array of length 3 and throws IndexOutOfRangeException. Under the new ones it returns "{0}{2}{1}", which with "12.50", "%" and "-" reads "12.50-%". By the rule above the pattern reduces to "021", so the number sits zero characters from the start and two from the end.

PositivePattern set to 3 goes the same way. Today the index misses the three-entry positive array and throws. Afterwards the format is "{1} {0}", so 50 is laid out as "% 50", and the position works out as two from the start and zero from the end. By contrast, NegativePattern 0 yields "{2}{0} {1}" both before and after, because the first three entries of each table keep their strings and their places.

GetPatterns gets simpler along the way. It currently checks each pattern for {2} to decide whether to pass the sign to string.Format. That check is unnecessary, since string.Format ignores arguments the pattern does not mention, so a positive layout formatted with "n", "%" and "-" still gives "n %". The result stays a string array in index order, only longer: four positive samples and twelve negative ones. Anything that presents these samples as a choice, probably a designer list, then offers the new layouts by itself. Since the method no longer needs ArrayList, I drop the System.Collections import with it.

I keep the tables as instance fields rather than making them static. They are per control now, and I have not confirmed that SubstrPos is immutable, so sharing its objects between controls on different requests would be a separate decision. The cost is sixteen small objects per control where there are six positions today, which I accept. Field initializers also run before the base constructor, so the positions are ready at least as early as they are now. The constructor stays public and parameterless but has no work left to do.

Values outside the platform's range need no check of ours. In each setter the assignment to NumberFormat comes first, and NumberFormatInfo throws ArgumentOutOfRangeException for -1 or 12 on the negative side before the change flag is set. Once the tables cover everything it lets through, the late index failure has no way left to occur. The comments that speak of values above 2 become false, so they must be rewritten, and the property documentation should list the numbers, because an integer with twelve meanings is hard to use without a key.

One thing still has to be checked outside these lines: the client script and the code that reads text back. The format and position presumably reach the browser through the base class, and the new layouts bring shapes that did not occur before, such as a sign after the number or between the number and the symbol. If either side assumes the sign always comes first, typing into a box with layout 4 or 5 would misbehave even though the server now renders it.

A test should loop over 0 to 11 and 0 to 3, assign each value, and compare the sample GetPatterns returns at that index with what the platform's own "P" formatting produces for the same pattern, so the order is pinned to the platform and not to our table. It should also assert the array lengths of 12 and 4, check that the first three samples on each side are unchanged, and, through a derived class, confirm that GetPatternFormat and GetPatternNumPosition return without throwing for every value.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Collections;
     using System.Drawing;
     using System.Globalization;
     using System.Web.UI;
@@ -48,25 +47,37 @@
         #region DEFAULT FORMOTS
         /// <summary>
         /// Placeholders are {0} for the number, {1} for the percent symbol and {2} for the negative
-        /// sign; NegativePattern indexes this array, so only values 0 to 2 are in range.
-        /// </summary>
-        private readonly string[] DEF_NEGATIVE_PATTERNS = new string[]{"{2}{0} {1}","{2}{0}{1}","{2}{1}{0}"};
-        /// <summary>
-        /// Built in the constructor from the pattern at the same index, so it must stay the same
-        /// length and order as DEF_NEGATIVE_PATTERNS.
-        /// </summary>
-        private readonly SubstrPos[] DEF_NEGATIVE_PATTERN_NUM_POSITIONS;
+        /// sign. NegativePattern indexes this array, so the order must follow the numbering of
+        /// NumberFormatInfo.PercentNegativePattern, which runs from 0 to 11.
+        /// </summary>
+        private readonly PercentPattern[] DEF_NEGATIVE_PATTERNS = new PercentPattern[]
+        {
+            new PercentPattern("{2}{0} {1}"),   // 0:  -n %
+            new PercentPattern("{2}{0}{1}"),    // 1:  -n%
+            new PercentPattern("{2}{1}{0}"),    // 2:  -%n
+            new PercentPattern("{1}{2}{0}"),    // 3:  %-n
+            new PercentPattern("{1}{0}{2}"),    // 4:  %n-
+            new PercentPattern("{0}{2}{1}"),    // 5:  n-%
+            new PercentPattern("{0}{1}{2}"),    // 6:  n%-
+            new PercentPattern("{2}{1} {0}"),   // 7:  -% n
+            new PercentPattern("{0} {1}{2}"),   // 8:  n %-
+            new PercentPattern("{1} {0}{2}"),   // 9:  % n-
+            new PercentPattern("{1} {2}{0}"),   // 10: % -n
+            new PercentPattern("{0}{2} {1}")    // 11: n- %
+        };
     
         /// <summary>
-        /// Placeholders are {0} for the number and {1} for the percent symbol; PositivePattern
-        /// indexes this array, so only values 0 to 2 are in range.
-        /// </summary>
-        private readonly string[] DEF_POSITIVE_PATTERNS = new string[]{"{0} {1}","{0}{1}","{1}{0}"};
-        /// <summary>
-        /// Built in the constructor from the pattern at the same index, so it must stay parallel to
-        /// DEF_POSITIVE_PATTERNS.
-        /// </summary>
-        private readonly SubstrPos[] DEF_POSITIVE_PATTERN_NUM_POSITIONS;
+        /// Placeholders are {0} for the number and {1} for the percent symbol. PositivePattern
+        /// indexes this array, so the order must follow the numbering of
+        /// NumberFormatInfo.PercentPositivePattern, which runs from 0 to 3.
+        /// </summary>
+        private readonly PercentPattern[] DEF_POSITIVE_PATTERNS = new PercentPattern[]
+        {
+            new PercentPattern("{0} {1}"),      // 0:  n %
+            new PercentPattern("{0}{1}"),       // 1:  n%
+            new PercentPattern("{1}{0}"),       // 2:  %n
+            new PercentPattern("{1} {0}")       // 3:  % n
+        };
         #endregion DEFAULT FORMOTS
 
         #region PROPERTIES
@@ -390,6 +401,8 @@
         /// the number format and Special Symbol position in case of the user defining a Positive value. 
         /// This will be ignored when user overrides some culture settings.
         /// The Positive Pattern Format property is also dependent on the  DefaultCulture property.
+        /// Valid values, where n is the number:
+        /// 0 is "n %", 1 is "n%", 2 is "%n" and 3 is "% n".
         /// </summary>
         [Description("The Positive value to use when a positvepattern is specified.")]
         [Bindable(true)]
@@ -402,8 +415,8 @@
             }
             set
             {
-                // The value is used directly as an index into DEF_POSITIVE_PATTERNS, so any value
-                // above 2 throws when the format is requested.
+                // NumberFormatInfo rejects values outside 0 to 3 on assignment, and
+                // DEF_POSITIVE_PATTERNS has an entry for every value it lets through.
                 if (NumberFormat.PercentPositivePattern != value || IsPreInit())
                 {
                     NumberFormat.PercentPositivePattern = value;
@@ -432,6 +445,10 @@
         /// the number format and Special Symbol position in case of the user defining a negative value.
         /// This will be ignored when user overrides some culture settings.
         /// The Negative Pattern Format property is also dependent on the  DefaultCulture property.
+        /// Valid values, where n is the number:
+        /// 0 is "-n %", 1 is "-n%", 2 is "-%n", 3 is "%-n",
+        /// 4 is "%n-", 5 is "n-%", 6 is "n%-", 7 is "-% n",
+        /// 8 is "n %-", 9 is "% n-", 10 is "% -n" and 11 is "n- %".
         /// </summary>
         [Description("The Negative value to use when a NegativePattern is specified.")]
         [Bindable(true)]
@@ -444,8 +461,8 @@
             }
             set
             {
-                // The value is used directly as an index into DEF_NEGATIVE_PATTERNS, so any value
-                // above 2 throws when the format is requested.
+                // NumberFormatInfo rejects values outside 0 to 11 on assignment, and
+                // DEF_NEGATIVE_PATTERNS has an entry for every value it lets through.
                 if (NumberFormat.PercentNegativePattern != value || IsPreInit())
                 {
                     NumberFormat.PercentNegativePattern = value;
@@ -475,21 +492,7 @@
         /// </summary>
         public PercentTextBox()
         {
-            // Precomputes where the number sits in each pattern, e.g. "{2}{0} {1}" becomes "20 1"
-            // with the number 1 character from the start and 2 from the end.
-            int i = DEF_NEGATIVE_PATTERNS.Length;
-            DEF_NEGATIVE_PATTERN_NUM_POSITIONS = new SubstrPos[i];
-            for(int j = 0; j < i; j++)
-            {
-                DEF_NEGATIVE_PATTERN_NUM_POSITIONS[j] = new SubstrPos(DEF_NEGATIVE_PATTERNS[j]);
-            }
-        
-            int k = DEF_POSITIVE_PATTERNS.Length;
-            DEF_POSITIVE_PATTERN_NUM_POSITIONS = new SubstrPos[k];
-            for(int j = 0; j < k; j++)
-            {
-                DEF_POSITIVE_PATTERN_NUM_POSITIONS[j] = new SubstrPos(DEF_POSITIVE_PATTERNS[j]);
-            }
+            // The pattern tables are built by their field initializers.
         }
         #endregion CTOR
 
@@ -500,23 +503,13 @@
         /// </summary>
         public override string[] GetPatterns(bool bNegative)
         {
-            ArrayList arrs = new ArrayList();
-            string[] aPatterns = bNegative ? DEF_NEGATIVE_PATTERNS : DEF_POSITIVE_PATTERNS;
-            for(int i = 0, arrPatternLen = aPatterns.Length; i < arrPatternLen; i++)
-            {
-                string pattern = aPatterns[i];
-                // Only negative patterns contain {2}; formatting with sample values "n", "%" and
-                // "-" gives display samples like "-n %" and "n %".
-                if (pattern.IndexOf("{2}") > -1)
-                {
-                    arrs.Add(string.Format(aPatterns[i], "n", "%", "-"));
-                }
-                else
-                {
-                    arrs.Add(string.Format(aPatterns[i], "n", "%"));
-                }
-            }
-            return (string[])arrs.ToArray(typeof(string));
+            PercentPattern[] aPatterns = GetPatternTable(bNegative);
+            string[] aSamples = new string[aPatterns.Length];
+            for(int i = 0; i < aSamples.Length; i++)
+            {
+                aSamples[i] = aPatterns[i].Sample;
+            }
+            return aSamples;
         }
 
         #region ViewState overrides
@@ -604,12 +597,7 @@
         /// </returns>
         protected override string GetPatternFormat(bool isNegative)
         {
-            if ( isNegative )
-            {
-                // Throws IndexOutOfRange when NegativePattern is outside 0 to 2.
-                return DEF_NEGATIVE_PATTERNS[NegativePattern];
-            }
-            return DEF_POSITIVE_PATTERNS[PositivePattern];
+            return GetCurrentPattern(isNegative).Format;
         }
 
         /// <summary>
@@ -621,11 +609,24 @@
         /// </returns>
         protected override SubstrPos GetPatternNumPosition(bool isNegative)
         {
-            if ( isNegative )
-            {
-                return DEF_NEGATIVE_PATTERN_NUM_POSITIONS[NegativePattern];
-            }
-            return DEF_POSITIVE_PATTERN_NUM_POSITIONS[PositivePattern];
+            return GetCurrentPattern(isNegative).NumPosition;
+        }
+
+        /// <summary>
+        /// Gets all layouts for one sign, in the order used by NumberFormatInfo.
+        /// </summary>
+        private PercentPattern[] GetPatternTable(bool isNegative)
+        {
+            return isNegative ? DEF_NEGATIVE_PATTERNS : DEF_POSITIVE_PATTERNS;
+        }
+
+        /// <summary>
+        /// Gets the layout selected by NegativePattern or PositivePattern.
+        /// </summary>
+        private PercentPattern GetCurrentPattern(bool isNegative)
+        {
+            int iPattern = isNegative ? NegativePattern : PositivePattern;
+            return GetPatternTable(isNegative)[iPattern];
         }
 
         /// <summary>
@@ -701,5 +702,52 @@
         }
 
         #endregion METHODES
+
+        #region NESTED TYPES
+        /// <summary>
+        /// One percent layout: the format string together with the place of the number in it.
+        /// </summary>
+        private class PercentPattern
+        {
+            private readonly string m_sFormat;
+            private readonly SubstrPos m_numPosition;
+
+            public PercentPattern(string sFormat)
+            {
+                m_sFormat = sFormat;
+                // E.g. "{2}{0} {1}" becomes "20 1" with the number 1 character from the start
+                // and 2 from the end.
+                m_numPosition = new SubstrPos(sFormat);
+            }
+
+            public string Format
+            {
+                get
+                {
+                    return m_sFormat;
+                }
+            }
+
+            public SubstrPos NumPosition
+            {
+                get
+                {
+                    return m_numPosition;
+                }
+            }
+
+            /// <summary>
+            /// Gets a display sample like "-n %" or "n %".
+            /// </summary>
+            public string Sample
+            {
+                get
+                {
+                    // Positive patterns have no {2}, so the sign is ignored for them.
+                    return string.Format(m_sFormat, "n", "%", "-");
+                }
+            }
+        }
+        #endregion NESTED TYPES
     }
 }
